The device timetable view can only be shown as editable. Every drag that moves or copies a subject goes on to the view model, and the context menu always offers insert, edit, cut and delete. Someone who wants to show a timetable just for viewing has no way to do so.

Let the view be marked read-only through an IsReadOnly setting that can also be bound, off by default. While it is on, drags must change nothing, and the menu should offer only copy on a filled cell and not open elsewhere. Editable views must behave exactly as today.

The view has two routes by which a user changes the timetable. One is dragging: the constructor hooks ItemDragMoved and ItemDragCopied on the timeTable control, and the two handlers hand the result to the view model. The other is the context menu, whose entries are switched in Timetable_ContextMenuOpening. Neither route asks whether changes are wanted at all, so whoever places this view gets a full editor.

The menu handler looks at one thing only, the UniqueID of the clicked TimetableItem. Zero or below means an empty cell and shows insert; a positive value hides insert and shows edit, cut, copy, the delete separator and delete. There is no third state, and that is the cause of the gap: the decision depends on the cell and never on the view.

I want the switch to live on the view itself, as a dependency property called IsReadOnly with a default of false. A plain CLR property would work from code-behind, but a host that decides by user or by mode will probably want to bind it in XAML, and a binding target has to be a dependency property. The default keeps every present use of the view editable without touching it, and the constructor still takes no arguments.

The obvious shortcut is to set IsEnabled to false on the whole view. That goes too far: a disabled control takes no mouse input, so the user would also lose the copy entry and anything else that depends on the mouse. Another option is to hook and unhook the two drag events whenever the property changes. That needs a change callback and has to keep the subscriptions balanced, whereas a check at the moment the event arrives is shorter and cannot get out of step with the property.

For the drag handlers this comes down to an early return. The copy handler already leaves early when DragCopySourceItem is null, so the read-only test joins that condition. The move handler goes straight into its try block, so it gets its own check in front. In both cases the view model is not even looked up, which means DragCopyItems and DragMoveItems on it keep whatever they held before.

Take a subject dragged from one cell to another. At present the handler reads e.OldValue and e.NewValue and goes on to pass the pair to the view model. With IsReadOnly true it returns before reading either, and the view model receives nothing. With IsReadOnly false the check falls through and the same statements run as now. What the timeTable control draws during the gesture is its own affair; it probably still shows drag feedback, and I should check that it does not leave an item displayed in its new place.

The menu needs more thought, because copying differs from the other entries. The copy entry probably only places the subject where a later paste can find it, so it does no harm in a view meant for looking. Edit, cut and delete change the subject and have to go, and the separator that belongs to delete goes with them. I therefore choose one visibility value from IsReadOnly and give it to those four, while copy stays visible on any filled cell.

An empty cell is a different matter. Its only entry is insert, which a read-only view must not offer, and hiding it as well would leave an empty popup. ContextMenuOpening is a routed event, and setting Handled to true on it stops the menu from appearing, so that is the cleaner answer. It also means that the branch for a UniqueID of zero or below is never reached in read-only mode and can stay as it is.

The case that is easy to miss is a click on something whose DataContext is not a TimetableItem. Today the handler returns at once and the menu opens with the visibility left over from the last time. If the view was editable a moment ago and has since become read-only, those leftovers could still include delete. So the suppression has to come before the null check and cover both cases, a null tag and a UniqueID of zero or below. In editable mode the null case keeps its present behaviour, leftovers included, since that is not what is being asked for here.

With values: a right-click on an item whose UniqueID is 7 shows edit, cut, copy, the separator and delete under the present lines, and with IsReadOnly true it shows only copy out of that group. A right-click on an item whose UniqueID is 0 shows insert today; in a read-only view Handled becomes true and no menu opens. With IsReadOnly false both clicks give what they give now. Turning the setting off again needs no clean-up, because a click on a timetable item sets the entries afresh each time the menu opens.

Two limits are worth knowing. The property is read when the menu opens, so a menu already on screen when the setting flips keeps its entries until it closes. And the setting governs only the gestures that pass through these handlers: if the view model's commands can also be reached by keyboard shortcuts, or if the menu holds an entry that this handler never switches, those still have to be checked separately.

Tests should pin down the default first: a new view reports IsReadOnly as false, and a move and a copy both reach the view model. With the setting on, the same two events must leave DragMoveItems and DragCopyItems untouched. For the menu I would cover a positive UniqueID, a UniqueID of 0 and a source without a TimetableItem, each in both modes, checking Handled as well as the visibility of the entries. One more case should open the menu on a filled cell while editable, switch to read-only and then click outside any item, since that is where leftover entries would otherwise show.

@@ -2,7 +2,8 @@
  * Code-behind for the device timetable view. It turns drag-move and drag-copy events from the
  * timeTable control into DragItems and CopyItems on the TimetableWorkSpaceViewModel found in the
  * control's DataContext. It also switches the context-menu entries according to the clicked item's
- * UniqueID.
+ * UniqueID. While IsReadOnly is set, drags are not passed on and the menu offers only copy, and
+ * only on an item with a positive UniqueID.
  */
 using System;
 using System.Windows;
@@ -19,6 +20,27 @@
     /// </summary>
     public partial class DeviceView : UserControl
     {
+        /// <summary>
+        /// Identifies the IsReadOnly dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsReadOnlyProperty = DependencyProperty.Register(
+            "IsReadOnly",
+            typeof(bool),
+            typeof(DeviceView),
+            new PropertyMetadata(false));
+
+        /// <summary>
+        /// Whether the timetable is shown for viewing only. The default is false. While it is
+        /// true, drag-move and drag-copy are not passed to the view model, and the context menu
+        /// leaves out the entries that change the timetable. The value is read when a drag ends
+        /// or the menu opens, so it can be changed at any time.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get { return (bool)this.GetValue(IsReadOnlyProperty); }
+            set { this.SetValue(IsReadOnlyProperty, value); }
+        }
+
         public DeviceView()
         {
             InitializeComponent();
@@ -28,12 +50,13 @@
 
         /// <summary>
         /// The source item is read from Content, not from DataContext as in the move handler. A
-        /// copy is recorded only when DragCopyItems has at least one entry. Any exception,
-        /// including a DataContext that is not the expected view model, is swallowed.
+        /// copy is recorded only when the view is not read-only and DragCopyItems has at least
+        /// one entry. Any exception, including a DataContext that is not the expected view model,
+        /// is swallowed.
         /// </summary>
         private void timeTable_ItemDragCopied(object sender, RoutedEventArgs e)
         {
-            if (this.timeTable.DragCopySourceItem == null)
+            if (this.IsReadOnly || this.timeTable.DragCopySourceItem == null)
             {
                 return;
             }
@@ -51,8 +74,16 @@
             }
         }
 
+        /// <summary>
+        /// Passes a finished drag-move to the view model. In a read-only view the move is
+        /// dropped, and the view model keeps the DragMoveItems it had.
+        /// </summary>
         private void timeTable_ItemDragMoved(object sender, RoutedPropertyChangedEventArgs<Controls.TimetableItem> e)
         {
+            if (this.IsReadOnly)
+            {
+                return;
+            }
             try
             {
                 var oldItem = e.OldValue;
@@ -85,14 +116,23 @@
         private void Timetable_ContextMenuOpening(object sender, ContextMenuEventArgs e)
         {
             // Uses the DataContext of the element actually clicked. If that is not a
-            // TimetableItem, the menu opens with the visibility it had last time.
+            // TimetableItem, an editable view opens the menu with the visibility it had last time.
             var tag = ((FrameworkElement)e.OriginalSource).DataContext as TimetableItem;
+            // A read-only view has nothing to offer outside a filled cell. The menu is kept from
+            // opening, because entries left visible from an earlier opening could still change
+            // the timetable.
+            if (this.IsReadOnly && (tag == null || tag.UniqueID <= 0))
+            {
+                e.Handled = true;
+                return;
+            }
             if (tag == null)
             {
                 return;
             }
             // A UniqueID of zero or below shows only the insert entry. A positive UniqueID hides
-            // insert and shows edit, cut, copy, the delete separator and delete.
+            // insert and shows copy, and in an editable view also edit, cut, the delete separator
+            // and delete.
             if (tag.UniqueID <= 0)
             {
                 this.ui_miInsertNewSubject.Visibility = System.Windows.Visibility.Visible;
@@ -104,11 +144,14 @@
                 return;
             }
             this.ui_miInsertNewSubject.Visibility = System.Windows.Visibility.Collapsed;
-            this.ui_miEditSubject.Visibility = System.Windows.Visibility.Visible;
-            this.ui_miCut.Visibility = System.Windows.Visibility.Visible;
+            var changeVisibility = this.IsReadOnly
+                ? System.Windows.Visibility.Collapsed
+                : System.Windows.Visibility.Visible;
+            this.ui_miEditSubject.Visibility = changeVisibility;
+            this.ui_miCut.Visibility = changeVisibility;
             this.ui_miCopy.Visibility = System.Windows.Visibility.Visible;
-            this.ui_sprDelete.Visibility = System.Windows.Visibility.Visible;
-            this.ui_miDelete.Visibility = System.Windows.Visibility.Visible;
+            this.ui_sprDelete.Visibility = changeVisibility;
+            this.ui_miDelete.Visibility = changeVisibility;
         }
 
     }
